A tool entry keeps its subtool lists only as the raw comma separated strings from the data, so every caller that needs them splits and trims them itself and then looks each id up. A stray space, a doubled or trailing comma, or an id with no matching tool turns into an empty id or a null tool, and an entry without the key leaves the string null, which breaks a split. Tool entries should offer their subtools as clean id lists and as resolved tools, and answer whether a given subtool fits. The raw strings must stay exactly as they are.

Today the constructor copies `comes_with_subtools` and `possible_subtools` straight out of the dictionary with an `as string` cast, and only when the key is present. When the key is missing the field stays null. The class does nothing else with these two strings. They are the only fields that carry a list rather than a single value, and the only ones left for callers to decode.

Two places in the program decode them. One splits `possible_subtools` on commas, trims each piece and hands it to `FindToolByID`, then reads `equipment.id` from the result. The other checks `comes_with_subtools` against the empty string, then adds each `FindToolByID` result to the inventory. Neither filters out empty pieces or missing tools. `FindToolByID` returns null when no id matches, so one typo in the data puts a null into the inventory or causes a null dereference when a label is built. The empty string check also does not catch the null left by a missing key.

Take `possible_subtools` set to "bucket, drill,,hammer ". A plain split on commas gives four pieces: "bucket", " drill", "" and "hammer ". Trimming fixes the spaces but keeps the empty third piece. `FindToolByID("", tools)` then returns null unless some tool has an empty id, and the caller reads `.id` from that null. An entry with no `possible_subtools` key is worse: the field is null and the split throws before any lookup runs.

The fix belongs in this class, because it is what reads the data and knows the format. I want the entry to parse each string once, at construction, into a list of trimmed, non-empty ids in data order. Beside the lists, the entry should resolve them against a tool list and leave out unmatched ids, and it should say whether a given subtool id is allowed.

The raw strings stay as they are. Callers compare `comes_with_subtools` with the empty string and split `possible_subtools` themselves, and changing what those fields hold, such as defaulting a missing key to an empty string, would change what existing code sees. So the parsed forms live in two new public fields, `comes_with_subtool_ids` and `possible_subtool_ids`. They follow the file's snake_case public field style and sit right after the strings they come from. They are set in the constructor right after the two `ContainsKey` blocks, so they are never null. A missing key, an empty string or a string of only commas and spaces gives an empty list.

I considered a property that splits lazily on every access, but the constructor is where everything else gets normalised. Parsing there keeps the lists consistent with the strings, as long as nobody reassigns the string fields later. That case gets no special handling, and the field comment says the lists are built from the data at construction.

Parsing is a public static helper, `ParseSubtoolIds`. A static helper lets callers parse any comma separated id string the same way, and it keeps the constructor short. It splits on the single character ',' with the plain `Split` overload already in use on these strings, trims each piece and keeps it only if something is left. That one length test removes empty entries, so no `StringSplitOptions` is needed and no new import either. Repeated ids are kept on purpose. The inventory code adds one tool per id in `comes_with_subtools`, so "shovel,shovel" may mean two shovels, and removing duplicates would change that count. A null argument returns an empty list, which is how a missing key turns into an empty list.

For lookup I add a static `FindToolsByID` next to `FindToolByID` and build it on that method, so matching stays identical: the same exact `==` on `id`, with null entries in the tool list still skipped. It walks the ids in order and drops every id that matches no tool, so the result never holds null. It can be shorter than the id list, and callers that need the mismatch can compare the counts. I do not change `FindToolByID`. It still returns null on no match, because callers rely on that.

The instance methods are thin wrappers. `GetComesWithSubtools(tools)` and `GetPossibleSubtools(tools)` pass the matching id list to `FindToolsByID`. `CanUseSubtool(id)` trims its argument and checks both lists. I count a subtool the entry comes with as usable even when `possible_subtools` leaves it out, because an entry shipped with a subtool it could not use would make no sense, and data authors probably do not repeat those ids. A null id returns false rather than throwing on `Trim`, since the question has a clear answer.

Pricing, counters and number conversion stay untouched. The new lines sit after the `possible_subtools` block and before the counter increment, but they read no number and touch neither `num_vehicles` nor `num_tools`. The price of the first vehicle under scale 1, base 1000 and stepup 1.5 is still floor(1500) = 1500. `ReadEconomy` and `ConvertObjectToFloat` are not involved.

With the new lines, "bucket, drill,,hammer " gives `possible_subtool_ids` equal to "bucket", "drill", "hammer". If the tool list has bucket and hammer but no drill, `GetPossibleSubtools` returns the bucket and hammer tools in that order. `CanUseSubtool(" drill")` is still true, because the id is listed even though no tool exists for it. An entry without the key gets an empty `possible_subtool_ids`, `GetPossibleSubtools` returns an empty list, and `possible_subtools` is still null as before.

Comments need updating too. The header comment at the top describes what an entry is built from, so it gains a sentence saying the subtool strings are also offered as parsed id lists that can be resolved against a tool list. The constructor summary already lists the required keys, so it gains a note that both subtool keys are optional and are parsed into the id lists. Every new member gets a summary in the same style as the existing ones.

A test should pin down the parse rules. Spaces around ids are trimmed, empty pieces from doubled, leading or trailing commas are dropped, and order is kept. Duplicates survive, and null, "" and ", ," all give an empty list. For resolution, unknown ids are skipped, null entries in the tool list are ignored as `FindToolByID` already does, and a repeated id resolves to the same tool twice. For `CanUseSubtool`, an id only in `comes_with_subtools` is accepted and a padded id matches. Tests that build entries should keep resetting `num_vehicles` and `num_tools` to 0 first as they do now. These methods do not touch the counters, but constructing entries does.

Callers can now drop their own split, trim and null filtering. I leave rewiring them to a separate change, since every use in the program keeps compiling and keeps reading the same string values.

@@ -3,7 +3,8 @@
  * double or long. Static economy settings and running counters give a price to entries that have
  * none. An entry counts as a vehicle when its fuel_capacity is above 0, and as a tool otherwise.
  * ReadEconomy must run before such entries are constructed; otherwise the static factors are 0 and
- * so is the price.
+ * so is the price. The two subtool strings are also offered as parsed id lists, and those lists
+ * can be resolved against a tool list.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,17 @@
 	public float fuel_capacity; // 0 if not a vehicle
 	public int home_base_level; // Which level unlocks this tool
 
+	/// <summary>
+	/// Comma separated subtool ids exactly as they appear in the data; null when the key is absent.
+	/// </summary>
 	public string comes_with_subtools;
 	public string possible_subtools;
+	/// <summary>
+	/// The same ids built at construction: split on commas, trimmed, with empty entries dropped and
+	/// the data order kept. These lists are never null; an absent or blank string gives an empty list.
+	/// </summary>
+	public List<string> comes_with_subtool_ids;
+	public List<string> possible_subtool_ids;
 
 	//runtime variables based of on currently equipt subtool
 	public float fuel_remaining;
@@ -40,7 +50,8 @@
 
 	/// <summary>
 	/// The "name", "weight" and "max_load" keys are required, and a missing one throws
-	/// KeyNotFoundException; an absent id falls back to the name.
+	/// KeyNotFoundException; an absent id falls back to the name. The subtool keys are optional and
+	/// are parsed into comes_with_subtool_ids and possible_subtool_ids.
 	/// </summary>
 	public DiggerTool(Dictionary<string,object> dict)
 	{
@@ -71,6 +82,9 @@
 
 		if(dict.ContainsKey("possible_subtools"))
 			possible_subtools = dict["possible_subtools"] as string;
+
+		comes_with_subtool_ids = ParseSubtoolIds(comes_with_subtools);
+		possible_subtool_ids = ParseSubtoolIds(possible_subtools);
 
 		// The counter is incremented before pricing, so the first vehicle uses stepup^1. With
 		// scale 1, base 1000 and stepup 1.5, the first vehicle costs floor(1500) = 1500 and the
@@ -99,6 +113,34 @@
 	}
 	
 	/// <summary>
+	/// True when the id names a subtool this entry may carry, either because it is listed as
+	/// possible or because the entry comes with it. The id is trimmed before comparing.
+	/// </summary>
+	public bool CanUseSubtool(string subtool_id)
+	{
+		if(subtool_id == null)
+			return false;
+		string trimmed = subtool_id.Trim();
+		return possible_subtool_ids.Contains(trimmed) || comes_with_subtool_ids.Contains(trimmed);
+	}
+
+	/// <summary>
+	/// The subtools this entry starts with, looked up in tools. Ids without a match are skipped.
+	/// </summary>
+	public List<DiggerTool> GetComesWithSubtools(List<DiggerTool> tools)
+	{
+		return FindToolsByID(comes_with_subtool_ids, tools);
+	}
+
+	/// <summary>
+	/// The subtools this entry may be fitted with, looked up in tools. Ids without a match are skipped.
+	/// </summary>
+	public List<DiggerTool> GetPossibleSubtools(List<DiggerTool> tools)
+	{
+		return FindToolsByID(possible_subtool_ids, tools);
+	}
+
+	/// <summary>
 	/// Only double and long are converted, so any other type, such as int or string, yields 0; a
 	/// null argument throws when GetType is called.
 	/// </summary>
@@ -113,6 +155,26 @@
 			return (long)(obj);
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Splits a comma separated id string into trimmed, non-empty ids in their original order.
+	/// Repeated ids are kept, since an entry may come with more than one of the same subtool.
+	/// A null string gives an empty list.
+	/// </summary>
+	public static List<string> ParseSubtoolIds(string list)
+	{
+		List<string> ids = new List<string>();
+		if(list == null)
+			return ids;
+		string[] parts = list.Split(',');
+		for(int i = 0; i < parts.Length; i++)
+		{
+			string trimmed = parts[i].Trim();
+			if(trimmed.Length > 0)
+				ids.Add(trimmed);
+		}
+		return ids;
 	}
 
 	public static void ReadEconomy(Dictionary<string,object> dict)
@@ -137,4 +199,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Looks up each id in order with FindToolByID and returns the matches. Ids that match no
+	/// tool are left out, so the result never holds null and may be shorter than tool_ids.
+	/// </summary>
+	public static List<DiggerTool> FindToolsByID(List<string> tool_ids, List<DiggerTool> tools)
+	{
+		List<DiggerTool> found = new List<DiggerTool>();
+		for(int i = 0; i < tool_ids.Count; i++)
+		{
+			DiggerTool tool = FindToolByID(tool_ids[i], tools);
+			if(tool != null)
+				found.Add(tool);
+		}
+		return found;
+	}
+
 }
